For the MP_1014_JKF template, loading the evaluation table assumes that everything needed for the computed remarks is present. If field MP_5.5-1.4 is missing or holds an unknown building, stored remarks and file-node text are overwritten with blanks or half-filled templates. A missing StaffDriverApp entry blanks row MP_6.26-1.16. In Swb mode, a missing RoofApp entry means the stored rows are not loaded at all, and a missing appconfig element throws. Stored rows should always load, and keep their stored text whenever a remark cannot be computed. Recognised buildings with complete configuration must behave as today.

For MP_1014_JKF, LoadData does two jobs at once: it brings in the rows and it computes text for a few fixed ones. The computed text depends on the building named in field MP_5.5-1.4 and on an entry in the XML configuration. The code handles the good case and treats a missing input as if it were an empty answer. That is the cause of the trouble: "I have nothing to write" and "write nothing here" end up as the same value.

In normal mode the keys start as empty strings, and the switch fills them only for the building names it knows. When the field is absent or its value matches no case, the code still goes on to assign b1Key and b2Key to row MP_6.26-1.10 and the formatted text to row MP_6.26-1.16. The existing comment even says that the rows receive empty text. Take a field value of "4#宿舍1" and a row MP_6.26-1.10 loaded with the remark "符合要求". Under the present lines b1Key is still the empty string when it is assigned, so the remark becomes blank and the file node is blanked with it. With the new lines the row keeps "符合要求" and its file node.

The missing StaffDriverApp entry is a smaller version of the same thing. There sBZ starts as an empty string, the formatting is skipped, and the empty string is still written to MP_6.26-1.16. The building can be perfectly valid in that case, so knowing the building is not enough to protect this row. I start sBZ as null and write it only when the formatting has produced something. Row MP_6.26-1.10 does not depend on that entry, so it should still get its values when the building is known.

Swb mode has the more serious gap. The condition that guards the remarks also guards the ResetList call, so without a matching RoofApp element the stored Swb rows never reach the table and the collection keeps whatever it held before. Say the collection holds three rows from an earlier load and the stored Swb list has five, with no RoofApp entry for the project type. Today the table still has the three old rows; afterwards it has the five stored ones, with their remarks as stored. Since SaveData is called from elsewhere in the program, the old rows could probably be saved into the Swb list as well, which is a good reason not to leave them there.

So I separate the two jobs in that branch. Loading depends only on the stored list being non-null, and filling the remarks additionally needs the config element and a recognised building. A null stored list keeps its present meaning: nothing is loaded and nothing is filled. I repeat that check on the second condition on purpose, because otherwise the remark lookup would run against rows left over from an earlier load.

The lookup of the RoofApp element also fails outright when appconfig itself is missing, because Elements is called on a null result. The normal branch finds its entry through an XPath that simply yields null in that situation. A null-conditional call gives the Swb branch the same outcome, so a missing appconfig and a missing RoofApp end in the same place: rows loaded, remarks untouched.

To tell whether the building is recognised I use a local flag in each branch. It starts from whether the field was found, and a default case in the switch turns it off. I considered a separate check of the building name before the switch, but that would repeat the seven case labels in a second place, and the two lists would drift apart as soon as a building is added. The default case also catches an empty or null field value without further code.

Another option is to start all the keys as null and write each one only when it has a value. I decide against it because it changes results for recognised buildings. A project moved from one building to another, where one source field of the new building is absent, would keep the remark of the old building beside the new data. The case for 食堂辅楼 reads no value for psbzA and relies on the empty start value, so it would change too. With the flag, a recognised building is written exactly as now, gaps included.

There is a price. If someone clears MP_5.5-1.4 after remarks were computed, the rows keep text from the former building until a valid one is chosen. I prefer that to silently blanking text that may be the only copy, since it corrects itself on the next load with a valid building.

A test should pin down the unknown building in both modes, with stored remarks and file node surviving; an absent field; a missing StaffDriverApp entry with a known building, where MP_6.26-1.10 is filled and MP_6.26-1.16 is left alone; and Swb loading with RoofApp or appconfig missing. One case per mode with "1#宿舍1" and full configuration should confirm that computed text is unchanged. Derived view models override LoadData, and it still has to be checked whether any of them carries its own copy of this logic.

@@ -208,9 +208,10 @@
                         string b3Key = string.Empty;
                         string factory = string.Empty;
                         var projectNumberInfo = this.CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "MP_5.5-1.4");
-                        // If the MP_5.5-1.4 field is missing or its value matches no case, all
-                        // four keys keep their empty initial values, and the rows below receive
-                        // empty text.
+                        // If the MP_5.5-1.4 field is missing or its value matches no case, there
+                        // is no source for the remarks, and the rows below keep the text they
+                        // were loaded with.
+                        var isKnownBuilding = projectNumberInfo != null;
                         if (projectNumberInfo != null)
                         {
                             var st = projectNumberInfo.Value;
@@ -261,11 +262,15 @@
                                     factory = this.CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "MP_1.5_c14")
                                         .Select(x => x.Value).FirstOrDefault();
                                     break;
+                                default:
+                                    // Also reached when the field exists but its value is empty.
+                                    isKnownBuilding = false;
+                                    break;
                             }
                         }
-                        var sBZ = "";
+                        string sBZ = null;
                         // The XPath is evaluated relative to XElementConfig. When that element is
-                        // absent, sBZ stays empty and row MP_6.26-1.16 receives an empty remark.
+                        // absent, sBZ stays null and row MP_6.26-1.16 keeps its loaded remark.
                         var xport = this.CurrentProjectInfo.XElementConfig.XPathSelectElement("appconfig/StaffDriverApp");
                         if (xport != null)
                         {
@@ -278,10 +283,10 @@
                             sBZ = string.Format(XmlHelper.GetXmlAttributeValue(xport, "SPF板材"), b3Key == "是" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK, b3Key == "否" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK,
                             b3Key == "无阻火圈" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK, b3Key == "厂家未提供" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK, factory);
                         }
-                        // Row MP_6.26-1.10 receives b1Key as PSBZ and b2Key as FileNodeNew, and
-                        // row MP_6.26-1.16 receives the formatted text. Any row not found is
-                        // skipped without error.
-                        if (PrimaryEvaluateInfoList != null)
+                        // For a recognised building, row MP_6.26-1.10 receives b1Key as PSBZ and
+                        // b2Key as FileNodeNew, and row MP_6.26-1.16 receives the formatted text
+                        // if there is one. Any row not found is skipped without error.
+                        if (isKnownBuilding && PrimaryEvaluateInfoList != null)
                         {
                             var b1 = this.PrimaryEvaluateInfoList.FirstOrDefault(x => x.FieldCode == "MP_6.26-1.10");
                             if (b1 != null)
@@ -290,7 +295,7 @@
                                 b1.FileNodeNew = b2Key;
                             }
                             var sBZA = this.PrimaryEvaluateInfoList.FirstOrDefault(x => x.FieldCode == "MP_6.26-1.16");
-                            if (sBZA != null)
+                            if (sBZA != null && sBZ != null)
                             {
                                 sBZA.PSBZ = sBZ;
                             }
@@ -312,6 +317,9 @@
                     var psbz = "";
                     var fileNode = "";
                     var projectNumberInfo = this.CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "MP_5.5-1.4");
+                    // As in normal mode, a missing field or a value that matches no case means
+                    // that the rows keep the text they were loaded with.
+                    var isKnownBuilding = projectNumberInfo != null;
                     if (projectNumberInfo != null)
                     {
                         var st = projectNumberInfo.Value;
@@ -350,20 +358,30 @@
                                 psbz = this.CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "MP_B1/10-14/21").Select(x => x.Value).FirstOrDefault();
                                 fileNode = this.CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "MP_B2/10-14/22").Select(x => x.Value).FirstOrDefault();
                                 break;
+                            default:
+                                // Also reached when the field exists but its value is empty.
+                                isKnownBuilding = false;
+                                break;
                         }
                     }
                     // Takes the first RoofApp element under appconfig whose ProjectType attribute
                     // equals MP_1014_JKF. Elements without that attribute are skipped by the null
                     // check before Value is read.
-                    var xport = this.CurrentProjectInfo.XElementConfig.Element("appconfig").Elements("RoofApp").FirstOrDefault(a => a.Attribute("ProjectType") != null && a.Attribute("ProjectType").Value == "MP_1014_JKF");
-                    // Rows are loaded only when both the config element and the stored Swb list
-                    // exist. Otherwise the collection keeps its earlier contents and no remarks
-                    // are filled.
-                    if (xport != null && this.CurrentProjectInfo.SwbPrimaryEvaluateInfoList != null)
+                    // A missing appconfig element gives null, just as a missing RoofApp does.
+                    var xport = this.CurrentProjectInfo.XElementConfig.Element("appconfig")?.Elements("RoofApp").FirstOrDefault(a => a.Attribute("ProjectType") != null && a.Attribute("ProjectType").Value == "MP_1014_JKF");
+                    // The stored Swb rows are loaded whether or not the config element exists, so
+                    // rows from an earlier load do not stay behind in this mode. Only a null
+                    // stored list leaves the collection with its earlier contents.
+                    if (this.CurrentProjectInfo.SwbPrimaryEvaluateInfoList != null)
                     {
                         // The stored Swb list goes through a JSON serialize and deserialize round
                         // trip, and the rebuilt collection is what ResetList receives.
                         this.PrimaryEvaluateInfoList.ResetList(JsonHelper.Deserialize<ThreadSafeObservableCollection<PrimaryEvaluateInfo>>(JsonHelper.Serialize(this.CurrentProjectInfo.SwbPrimaryEvaluateInfoList)));
+                    }
+                    // Remarks are filled only when the rows were loaded, the building is
+                    // recognised and the config element holding the templates exists.
+                    if (isKnownBuilding && xport != null && this.CurrentProjectInfo.SwbPrimaryEvaluateInfoList != null)
+                    {
                         // The remark values below are written onto the copy just loaded into
                         // PrimaryEvaluateInfoList, so they reach the stored list only on save.
                         var sBZ = this.PrimaryEvaluateInfoList.FirstOrDefault(x => x.FieldCode == "MP_4/1-3/14");
